Changing the hidden-bone list at runtime leaves stale masks behind. Once a player has had a bone such as "Wing" masked, that bone stays masked on every tracked player after Lua supplies a list without it. This holds even for players who later return to the full tier. The list from Lua is also used as given: null, blank or padded names and duplicate entries go straight to bone hashing.

Replacing the list should leave players showing exactly what the new list implies. Junk entries should be ignored, and a list with nothing usable should fall back to the default list.

The manager hides parts of player models by bone. configure_hide_bones turns a list of bone names into two parallel arrays: s_hide_bone_ids, the hashed ids, and s_cosmetic_bones, which marks the ones that count as cosmetic. apply_player_masks then walks those arrays. For every id it calls SetMask with Masked or None, depending on whether the player is hidden, or simplified and the bone is cosmetic. The arrays are the only record of which bones the manager has touched.

SetHideBones replaces both arrays outright and marks players dirty. The next pass reapplies masks, but only for the ids in the new arrays. Any id that was in the old list and is missing from the new one is never visited again. restore_removed also goes through apply_player_masks, so a player leaving the scene does not clear it either. Whatever mask that bone last received on each player stays there.

A concrete case shows the problem. With the default list of ten names, a player in the Hidden tier has all ten ids set to Masked. Lua then calls SetHideBones with just "main". The arrays shrink to one id. The forced pass sets only "main" for that player, and "sit_pos_0", "RWeapon0", "Wing" and the rest stay Masked. If that player later moves into the Full tier, they still have no weapons or wings, and nothing in the manager will ever undo it. Simplified players keep their cosmetic bones masked the same way.

The input side is loose too. The only check is for a null or empty array. An array such as { null, "" } passes straight through to RoleBone.Hash, which probably either throws or produces an id that matches nothing. A name with a stray space, like " Wing", hashes to something other than the real bone, and it also misses the case-insensitive cosmetic set. Duplicate names give duplicate ids, so apply_player_masks issues redundant SetMask calls for the same bone. If two entries ever share an id but disagree on the cosmetic flag, the later one silently decides the mask.

For the stale masks, the fix has to happen at the moment the list changes. That is the only time both the old and new id sets are known. SetHideBones can keep a reference to the old s_hide_bone_ids array, build the new configuration, and then release every old id that is absent from the new set. s_player_tiers is the right set of entities to release on. It holds exactly the players the manager has applied masks to and not yet restored: restore_removed drops entries when players leave, and on_entity_clear empties it. Setting the dropped ids to None on those players puts the bones back to the state restore_removed would leave them in.

I considered an alternative: make apply_player_masks remember every id it has ever masked and clear the extras on each call. That would put bookkeeping on the hot path, which runs for every player on every forced pass, just to handle a rare configuration call. Doing the work once in SetHideBones costs one loop over old ids times tracked players, only when the list actually changes. When the new list contains every old id, the release loop finds nothing to do.

Releasing to None is safe, including for players in the Hidden tier or under the HideModel display setting. Hiding a player is expressed entirely through the listed bones. A bone that is no longer listed is no longer part of what hiding means, so showing it is the intended result. The ids that remain listed are handled right after: SetHideBones still sets s_players_dirty, so the next Update computes player_force as true. That forces apply_player_masks to run for every current player, writing the correct mask for each remaining id regardless of the cached tier.

For the input, I want a small sanitizing step in front of configure_hide_bones. It skips null and empty strings, trims surrounding whitespace, and drops names that repeat after trimming. If nothing usable remains, SetHideBones falls back to s_default_hide_bones, as it already does for a null or zero-length array. So { null, " " } behaves like passing nothing at all, instead of configuring a meaningless hash.

Deduplication by name is not quite enough. Two distinct strings may still hash to the same id, for example case variants if RoleBone.Hash is case-insensitive, which I would still have to check. So configure_hide_bones itself also collapses entries by id and keeps the first occurrence with its cosmetic flag. The arrays then hold distinct ids, and apply_player_masks never sets the same bone twice in one call with conflicting answers. Deduplicating inside configure_hide_bones also covers the static constructor path, although the default list has no repeats today.

configure_hide_bones keeps its signature and still fills both arrays together, so they stay the same length. It builds them into lists first and assigns them at the end, because their final length is only known after deduplication. Nothing outside the file reads these private arrays. SetHideBones keeps its public name and string[] parameter for Lua.

The behaviour for well-formed input stays the same. Passing the default names, or any list of distinct, clean names, configures the same ids and cosmetic flags as before. The only differences are that padded names now match their bones and that junk entries no longer become ids. Calling SetHideBones with the list already in force releases nothing and just triggers the same forced pass it triggers today.

There are a few edge cases. When the old array is null, or no players are tracked yet, for instance right after on_entity_clear, the release loop has nothing to do and returns early. Players that enter after the change are only ever masked with the new ids, so they need no release. A player removed in the same frame, before the next Update, is still in s_player_tiers, so the release reaches them. Their later restore_removed then handles only the new ids, which covers everything that could still be masked on them.

A test should pin down several things. Start with a tracked player in the Hidden tier under the default list, call SetHideBones with { "main" }, and check that every other default id is set to None on that player while "main" stays Masked after the next pass. Passing { null, "", "  " } should configure exactly the default ids. { " Wing", "Wing" } should produce a single id that is flagged cosmetic. A repeated call with an identical list should issue no None writes.

@@ -105,7 +105,10 @@
         }
         [pure.lua.LuaNameSpace]
         public static void SetHideBones(string[] bones){
-            configure_hide_bones(bones == null || bones.Length == 0 ? s_default_hide_bones : bones);
+            var sanitized = sanitize_hide_bones(bones);
+            var old_ids = s_hide_bone_ids;
+            configure_hide_bones(sanitized.Length == 0 ? s_default_hide_bones : sanitized);
+            release_dropped_bones(old_ids);
             s_players_dirty = true; s_next_reconcile_time=0f;
         }
         [XLua.BlackList][Preserve]
@@ -124,12 +127,41 @@
             s_quality_dirty = s_players_dirty = s_pets_dirty = s_monsters_dirty = true;
             s_next_reconcile_time = 0f;
         }
+        /*drops null, blank and repeated names; trims surrounding whitespace*/
+        private static string[] sanitize_hide_bones(string[] bones){
+            if(bones == null || bones.Length == 0) return new string[0];
+            var result = new List<string>(bones.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for(int i=0;i<bones.Length;i++){
+                var name = bones[i];
+                if(string.IsNullOrEmpty(name)) continue;
+                name = name.Trim();
+                if(name.Length == 0 || !seen.Add(name)) continue;
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
         private static void configure_hide_bones(string[] bones){
-            s_hide_bone_ids = new int[bones.Length];
-            s_cosmetic_bones = new bool[bones.Length];
+            var ids = new List<int>(bones.Length);
+            var cosmetic = new List<bool>(bones.Length);
             for(int i=0;i<bones.Length;i++){
-                s_hide_bone_ids[i] = RoleBone.Hash(bones[i]);
-                s_cosmetic_bones[i] = s_cosmetic_bone_names.Contains(bones[i]);
+                int id = RoleBone.Hash(bones[i]);
+                /*first entry for a bone id wins, later duplicates are ignored*/
+                if(ids.Contains(id)) continue;
+                ids.Add(id);
+                cosmetic.Add(s_cosmetic_bone_names.Contains(bones[i]));
+            }
+            s_hide_bone_ids = ids.ToArray();
+            s_cosmetic_bones = cosmetic.ToArray();
+        }
+        /*unmask bones that were configured before but are no longer in the hide list*/
+        private static void release_dropped_bones(int[] oldIds){
+            if(oldIds == null || oldIds.Length == 0 || s_player_tiers.Count == 0) return;
+            for(int i=0;i<oldIds.Length;i++){
+                if(Array.IndexOf(s_hide_bone_ids, oldIds[i]) >= 0) continue;
+                foreach(var entity in s_player_tiers.Keys){
+                    entity.shaderCollection.SetMask(oldIds[i], RenderMask.None);
+                }
             }
         }
         private static void apply_player_masks(IModelEntity entity, EntityVisualTier tier, bool manualHide){
